Dropping a saved large-file list onto the FAT32 conversion dialog can leave wrong selection marks. Files in subfolders of the partition are never recognised, so they end up selected even when the list names them. A dropped file that cannot be read, or holds no usable entry, still changes marks, and one scanned path that cannot be resolved stops the marking halfway.

Listed files should be matched anywhere on the partition. An unusable drop, including a parameter that is not a path, should show the failure notice and leave every mark alone. One bad path should affect only its own item.

The marks this drop sets are what the user sees before starting a conversion that cannot easily be taken back, so a wrong mark matters more here than in an ordinary list. ApplyLargeFileList has a simple rule: an item on the partition that also appears in the dropped list is deselected, and every other item is selected. The rule is sound, but the code feeding it goes wrong for several inputs, and each time the user gets a plausible-looking selection with little or no hint that the list was not honoured.

The first problem is how an item is judged to lie on the partition. ApplyLargeFileList compares Path.GetDirectoryName of the item with the drive root of the mount point. That is only equal for a file sitting directly in the root. GetLargeFiles asks the same question but compares Path.GetPathRoot with the drive root, which is right for any depth. So two methods in one class disagree about the same file, and the one that handles drops is the one that is wrong.

Take a partition mounted at D, with D:\a.iso and D:\films\b.mkv in the list view, and a dropped list that names both. Under the present lines the first has the directory D:\, which equals the drive root, so it is found and deselected. The second has the directory D:\films, so IsInSourcePartition becomes false, the search is short-circuited away, and the item is selected as if the list had never mentioned it. With the root comparison both have the root D:\, both are found, and both are deselected.

The second problem is a drop that yields nothing. ReadLargeFileList skips lines that fail to parse or that name a file which no longer exists, so an unrelated text file produces an empty list, not an error. With an empty list FindIndex returns -1 for every item, and every item is selected. A user who had carefully picked three files and then dropped the wrong note, say one whose only line reads buy milk, loses those picks and sees no notice. After the change that drop shows the failure notice and the three picks stay.

The third problem is a null list. When the file cannot be read, ReadLargeFileList shows the failure notice and returns null, and DropToFile passes that straight on. The loop selects each item that does not count as being on the partition until it reaches the first one that does, where FindIndex on null throws and the catch logs it. So the user is told the read failed, yet some marks have already moved, and which ones depends on the order of the items.

The cure for both is to decide in DropToFile, before any item is touched, whether there is a list worth applying. Null means the reader has already spoken, so I return quietly and avoid a second notice. An empty list has had no notice yet, so DropToFile shows the existing FailedTip text. I reuse that text because a new wording needs a translated resource, and that probably lives in other files. I keep the reader's contract of null versus empty as it is, since it is internal static and may well have other callers, and only spell the distinction out in its comments.

I considered putting the empty check inside ApplyLargeFileList instead. That method's job is to turn a list into marks, though, and an empty list has a perfectly clear meaning there. Whether an empty result is an accident is a question about the dropped file, and DropToFile is the place that knows a file was dropped.

DropToFile also casts its parameter to string before the try begins, so a parameter of another type throws out of the command handler instead of being reported. A safe cast followed by a check for null or blank text turns that into the same failure notice. The check comes before the progress notice is shown, so there is nothing to hide on that path.

With early returns inside the try, the trailing Hide call would no longer be reached. Moving it into a finally block covers success, both early returns and the logged exception with one call, and makes the extra Hide inside the try unnecessary.

The last gap is the loop itself. One item whose path the Path class rejects throws, and the outer catch ends the loop, so that item and everything after it keep their old marks while everything before it has new ones. I put a catch around each item. The two new values are worked out before either is stored, so a rejected item keeps both IsInSourcePartition and IsSelected, the exception is still logged, and the remaining items are marked as the list says. Computing all marks first and storing none on failure would be tidier in theory, but then a single odd path would make every list useless.

The dropped paths are resolved once, up front, into a set. This is mainly about order: if a dropped path cannot be resolved, the failure happens before any item has been marked. The set uses the current-culture, case-insensitive comparer, the same comparison as today, so d:\a.iso in the list still matches D:\a.iso in the view. The partition test does move from the culture comparison to the ordinal one that GetLargeFiles already uses. For drive roots that only matters in a culture with unusual casing of the letter i, and there the ordinal answer is the correct one.

For the partition question I want one helper that both methods call, so they cannot drift apart again. It keeps the null mount point rule, so a partition without one still matches no file. It lets exceptions through on purpose: GetLargeFiles reports failure and returns null when a path cannot be examined, and quietly dropping that file from its result would be a different promise. For GetLargeFiles the expression is therefore the same as before, only moved.

One case I leave alone is a list with usable entries of which none is in the view, for example one saved from another partition. It still selects everything, because that is what the rule says for files the list does not name, and I have no firm ground for calling such a list invalid. A list whose files have all disappeared since it was saved is different: it comes back empty, so it is now refused. IsInSourcePartition also becomes true for files in subfolders; any other code that reads that flag presumably wants exactly this, but it is worth checking where the move is carried out.

Tests should pin down the subfolder example, with both files listed and both deselected, and the same view with only one listed. They should drop an unreadable path, a text file without usable lines and a parameter that is not a string, and assert that every mark is unchanged. One more should place an item with a rejected path between two good ones and check that only the middle one keeps its old marks. The dialog is still opened with a view model built from a disk and a partition, and nothing about that construction changes.

@@ -4,8 +4,9 @@
  * then clears the scanning, checking and moving flags. Confirming the first view starts StartScan
  * on a background task, and the select, save, drop and move commands all act on the
  * NTFSLargeFileInfos collection. A dropped text file of saved paths and sizes is parsed by
- * ReadLargeFileList and turned into selection marks by ApplyLargeFileList. Starting the conversion
- * resets the step flags and runs MoveLargeFiles on a background task.
+ * ReadLargeFileList and turned into selection marks by ApplyLargeFileList; a file that yields no
+ * usable entry leaves the marks as they are. Starting the conversion resets the step flags and
+ * runs MoveLargeFiles on a background task.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -592,7 +593,8 @@
 
         #region 将文件拖拽到列表直接进行处理,框中全选文件进行分配
         /// <summary>
-        /// The parameter is the path of a dropped text file, which DropToFile casts to string.
+        /// The parameter is the path of a dropped text file. DropToFile answers a parameter that is
+        /// not a string, or is blank, with the failure notice.
         /// </summary>
         public DelegateCommand<object> ExecuteDropToFile => new DelegateCommand<object>(DropToFile, e => CanConfirmMove());
         #endregion
@@ -638,19 +640,39 @@
         #region 将文件拖拽到列表直接进行处理,框中全选文件进行分配
         /// <summary>
         /// Shows a progress notice, reads the dropped list, and marks NTFSLargeFileInfos against it
-        /// for SourcePart.
+        /// for SourcePart. A drop that gives no usable entry shows the failure notice and leaves
+        /// every mark as it was.
         /// </summary>
         private void DropToFile(object e)
         {
-            var notice_info_str = LanguageHelper.GetString("ReadingFileTip", "正在读取 {0} 文件", (string)e);
+            var list_filepath = e as string;
+            if (string.IsNullOrWhiteSpace(list_filepath))
+            {
+                // Nothing has been shown yet, so there is no progress notice to hide here.
+                NotifierHelper.Instance.Notifier.ShowError(LanguageHelper.GetString(nameof(LanguageHelper.FailedTip), LanguageHelper.FailedTip));
+                return;
+            }
+
+            var notice_info_str = LanguageHelper.GetString("ReadingFileTip", "正在读取 {0} 文件", list_filepath);
             NotifierHelper.Instance.ProgressNotifier.Show(notice_info_str, 0, false);
             try
             {
-                // When ReadLargeFileList fails it returns null, and ApplyLargeFileList then throws
-                // at the first item in the source partition and logs the exception in its own
-                // catch.
-                ApplyLargeFileList(SourcePart, ReadLargeFileList((string)e));
-                NotifierHelper.Instance.ProgressNotifier.Hide();
+                var large_files = ReadLargeFileList(list_filepath);
+
+                // The file could not be read, and ReadLargeFileList has already shown the failure
+                // notice.
+                if (null == large_files)
+                    return;
+
+                // Applying an empty list would select every item, so a file without any usable
+                // entry is refused instead.
+                if (0 >= large_files.Count)
+                {
+                    NotifierHelper.Instance.Notifier.ShowError(LanguageHelper.GetString(nameof(LanguageHelper.FailedTip), LanguageHelper.FailedTip));
+                    return;
+                }
+
+                ApplyLargeFileList(SourcePart, large_files);
             }
             catch (Exception error)
             {
@@ -658,9 +680,11 @@
                 this.UpdateInternalErrorStackInfo(error);
                 #endregion
             }
-            // Hiding again here also covers the failure path, where the Hide inside the try is
-            // skipped.
-            NotifierHelper.Instance.ProgressNotifier.Hide();
+            finally
+            {
+                // Covers the normal path, the early returns and the failure path alike.
+                NotifierHelper.Instance.ProgressNotifier.Hide();
+            }
         }
         #endregion
 
@@ -797,35 +821,54 @@
 
         #region 设置大文转换文件列表
         /// <summary>
+        /// Tells whether a path lies on the partition, at any folder depth. The drive root of the
+        /// mount point ("D" or "D:" as "D:\") is compared with the root of the path, ignoring case;
+        /// a null mount point matches no file. A path that the Path class rejects throws, and the
+        /// caller decides what that means.
+        /// </summary>
+        private static bool IsPathOnPartition(PartitionInfo partition_info, string path)
+        {
+            return partition_info.Mount_point != null && string.Equals(PEConfigHelper.DriveRoot(partition_info.Mount_point), Path.GetPathRoot(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For each listed file, this decides whether it lies in the given partition and then sets
         /// IsSelected: a file in the partition that also appears in large_files is deselected, and
-        /// every other file is selected.
+        /// every other file is selected. An item whose path cannot be resolved keeps its marks.
         /// </summary>
         private void ApplyLargeFileList(PartitionInfo partition_info, List<NTFSLargeFileInfo> large_files)
         {
             try
             {
+                // Resolved before the loop, so a list path that cannot be resolved fails here,
+                // before any item has been marked. Case is ignored, so "d:\a.iso" in the list
+                // matches the item "D:\a.iso".
+                var listed_paths = new HashSet<string>(large_files.Select(large_file => Path.GetFullPath(large_file.Source_path)), StringComparer.CurrentCultureIgnoreCase);
+
                 foreach (var fi in NTFSLargeFileInfos)
                 {
-                    // The file's parent directory from Path.GetDirectoryName is compared with the
-                    // partition's drive root, ignoring case; a null mount point makes the flag
-                    // false.
-                    fi.IsInSourcePartition = partition_info.Mount_point != null && 0 == string.Compare(Path.GetDirectoryName(fi.Source_path), PEConfigHelper.DriveRoot(partition_info.Mount_point), StringComparison.CurrentCultureIgnoreCase);
-                    // ~0 is -1, the value FindIndex returns when nothing matches, so this test
-                    // means the file was found. Both paths go through Path.GetFullPath before a
-                    // case-insensitive compare, so "d:\a.iso" in the list matches the item
-                    // "D:\a.iso", and that item is deselected.
-                    if (fi.IsInSourcePartition && (~0 != large_files.FindIndex(0, large_file => 0 == string.Compare(Path.GetFullPath(large_file.Source_path), Path.GetFullPath(fi.Source_path), StringComparison.CurrentCultureIgnoreCase))))
-                        fi.IsSelected = false;
-                    else
-                        fi.IsSelected = true;
+                    try
+                    {
+                        // Both values are worked out before either is stored, so an exception
+                        // leaves the item exactly as it was.
+                        var is_on_partition = IsPathOnPartition(partition_info, fi.Source_path);
+                        var is_listed = is_on_partition && listed_paths.Contains(Path.GetFullPath(fi.Source_path));
+
+                        fi.IsInSourcePartition = is_on_partition;
+                        fi.IsSelected = !is_listed;
+                    }
+                    catch (Exception error)
+                    {
+                        #region 更新内部错误堆栈
+                        // Only this item is skipped; the loop goes on with the next one.
+                        this.UpdateInternalErrorStackInfo(error);
+                        #endregion
+                    }
                 }
             }
             catch (Exception error)
             {
                 #region 更新内部错误堆栈
-                // An exception stops the loop, so the item that failed and all later items keep
-                // their previous selection.
                 this.UpdateInternalErrorStackInfo(error);
                 #endregion
             }
@@ -843,8 +886,8 @@
             {
                 var large_files = new List<NTFSLargeFileInfo>();
 
-                // Compares the drive roots ("D" or "D:" as "D:\" with the root of the path), ignoring case.
-                foreach (var info in NTFSLargeFileInfos.Where(e => SourcePart.Mount_point != null && string.Equals(PEConfigHelper.DriveRoot(SourcePart.Mount_point), Path.GetPathRoot(e.Source_path), StringComparison.OrdinalIgnoreCase)))
+                // The same partition test as in ApplyLargeFileList, so both agree on every file.
+                foreach (var info in NTFSLargeFileInfos.Where(e => IsPathOnPartition(SourcePart, e.Source_path)))
                 {
                     // Each field is copied by hand, and any field not listed here keeps its
                     // default value in the copy.
@@ -877,7 +920,8 @@
         #region 从转换文件读取所有大文件
         /// <summary>
         /// Parses a saved large-file list into path and size entries. Lines that fail to parse, or
-        /// that name a file that no longer exists, are skipped.
+        /// that name a file that no longer exists, are skipped. An empty list therefore means that
+        /// no line gave a usable entry, while null means that the file itself could not be read.
         /// </summary>
         internal static List<NTFSLargeFileInfo> ReadLargeFileList(string large_file_filepath)
         {
@@ -915,7 +959,8 @@
             catch (Exception)
             {
                 // Reached when the file itself cannot be read, for example when the path does not
-                // exist; the caller then gets null.
+                // exist. The failure notice is shown here, so a caller that gets null need not
+                // show another one.
                 NotifierHelper.Instance.Notifier.ShowError(LanguageHelper.GetString(nameof(LanguageHelper.FailedTip), LanguageHelper.FailedTip));
             }
             return (null);
